The referral bonus panel breaks when progress goes past what it was laid out for. A friend count with no matching marker position, or a tier with no row after it, raises a bare index exception and leaves the panel half drawn. A milestone missing from the reward data also throws, while one with a null item is skipped silently. The panel should show as much as it can, treat "every tier completed" as a normal state, and log errors giving the offending value and what the panel has. Valid input must look the same as today.

The panel indexes two arrays, tiers and locators, with numbers that come from player progress and settings. Nothing in the present lines compares those numbers with the array lengths. Init even says in a comment that tiers.Length has to be greater than currentTier, but the requirement is only written down, never enforced. When it fails, the result is an IndexOutOfRangeException that names neither the tier, the friend count nor the size of the array.

The tier case worries me most, because it can arise from ordinary success. Both Init and AnimateTierProgress play the completed group on every index below the given tier and then always play the next-reward group on the tier itself. Once a player has finished every tier there may be no next one. The command that drives the panel passes the result of GetTier to both methods; whether that value can equal the number of rows still has to be checked, but the panel should cope with it either way.

Take a panel with three rows and a tier of 3. Today rows 0, 1 and 2 are marked completed, and then tiers[3] throws. In Init that means the marker is never placed and currentValueLabel never gets its text. With the new lines the same three rows are marked, the next-reward step is left out, and Init carries on. I log nothing here, since a tier equal to the row count simply means everything is done.

A tier of 4 on the same panel is different, because it says the settings and the layout disagree. Today the loop itself throws at index 3. Afterwards the three existing rows are still marked completed, and one error says that tier 4 is out of range and that the panel has 3 tiers. A negative tier gets the same error and marks nothing, where today it throws on the next-reward line.

The marker has the same weakness. With six locators, indices 0 to 5, and a referral count of 7, Init reads locators[6] for the start and throws. I want the marker to rest at the last position instead, so both ends are limited to index 5 and one error reports the move from 6 to 7 against the available range of 0 to 5. The label still receives the real count of 7, because only the position is limited and not the number the player reads.

AnimateFriendCountProgress is subtler. Its target is capped at referralRewardCap, but its starting index is referralsCollected with no cap at all. If a player has collected 6, the cap is 5 and there are six locators, the target is fine and the start throws. The cap is also a setting, so it only protects the target as long as the layout has a locator for every count up to it. Checking against locators.Length covers both ends with the one fact that matters.

That failure is also costly, because it happens inside a coroutine. The driving command yields on this animation and also makes the call that shows the collect button, so an exception here probably leaves it waiting and the player without a button to press. A marker in a slightly wrong place plus a clear log entry is a far better outcome than that.

I considered putting bounds checks directly into each method. Init and AnimateTierProgress differ only in which two tween groups they play, and Init and the friend count animation differ only in the tween, the group and the two counts. Writing the checks in place would duplicate both the rules and the messages, so I prefer two private helpers, one for tier rows and one for the marker, each told which public method is calling so the message can say so. Catching the exception around the old lines is the other option, but it would still abandon the work halfway and would have to reconstruct the useful numbers afterwards.

An empty locators array needs its own branch, since there is no position to fall back to. In that case the marker helper logs that no locators are assigned and returns without playing anything, and the caller continues. A slot that exists but has nothing assigned to it is not covered; it passes a null through as it does today, and I leave that as a separate layout question.

In the reward table, the mismatch check already logs and returns, but its message gives neither number. With five milestones and four reward tiers I want it to state both, so it is obvious which side to correct. The existing sentence stays at the start of the message for anyone searching for it, and the early return stays too, because filling a table of the wrong length could pair rewards with the wrong rows.

The lookup in the loop uses the dictionary indexer, so a missing milestone key throws and every later tier stays unfilled, while a null item is passed over without a word. Both mean the same thing to the player: a row with no reward filled in. TryGetValue lets me treat them alike, logging the milestone key and the tier index and moving on to the next one. The command passes the milestones dictionary from the settings, whose keys are the same ones the loop walks, so the null case is the likelier of the two today, and its log entry is the one new message that input accepted now can produce.

Tests should pin down the boundaries: a tier one below the row count still marks a next reward, a tier equal to it marks all rows completed with no error, and one above it logs once. For the marker, the last valid count must log nothing and the count after it must end at the last locator with a single error. A reward dictionary with one null item and one absent key should produce two errors and still fill the remaining tiers. For values in range, the same groups play on the same targets in the same order as before.

@@ -4,6 +4,8 @@
  * away, mostly with instant tween groups. AnimateFriendCountProgress, AnimateTierProgress and
  * AnimateCollectButton play the animated versions afterwards. Every visual change goes through
  * PlayTween, which resets the one shared UIPlayTween's group and target before each play.
+ * Friend counts and tiers that the panel has no locator or row for are logged as errors, and the
+ * panel shows the closest state it can.
  */
 using UnityEngine;
 using System.Linq;
@@ -77,22 +79,14 @@
 
     public void Init(int referralCount, int currentTier, Dictionary<string, ItemResult> tierDictionary) {
         //Progress Bar
-        if (currentTier > 0) {
-            // Completed tiers are marked only when currentTier is above 0. The loop covers indices
-            // 0 through currentTier-1.
-            for (int i = 0; i < currentTier; i++) {
-                PlayTween(completedRewardTweenGroup, this.tiers[i]);
-            }
-        }
-        // Needs tiers.Length to be greater than currentTier, because the next tier is always
-        // marked.
-        PlayTween(this.nextRewardTweenGroup, this.tiers[currentTier]);
+        // Indices 0 through currentTier-1 are marked completed, and currentTier is marked as the
+        // next reward if the panel has a row for it.
+        MarkTiers(currentTier, this.completedRewardTweenGroup, this.nextRewardTweenGroup, "Init");
 
         // Example: a referral count of 3 tweens from locators[2] to locators[3]. A count of 0 uses
         // locators[0] for both ends.
-        transformTweenInstant.from = referralCount > 0 ? this.locators[referralCount - 1] : this.locators[referralCount];
-        transformTweenInstant.to = this.locators[referralCount];
-        PlayTween(this.progressInstantTweenGroup, this.progressObject);
+        int previousCount = referralCount > 0 ? referralCount - 1 : referralCount;
+        MoveProgress(this.transformTweenInstant, this.progressInstantTweenGroup, previousCount, referralCount, "Init");
 
         currentValueLabel.text = referralCount.ToString();
 
@@ -117,13 +111,12 @@
         }
 
         yield return new WaitForSeconds(animationDelay);
+        // Not capped here. MoveProgress limits both ends to the locators that exist.
         int currentReferralCountIndex = UserLogic.CurrentUserResult.referralsCollected;
-        // Capped at the reward cap so the locator index stays in range. Example: 7 completed with
-        // a cap of 5 moves the marker to locators[5].
+        // Capped at the reward cap. Example: 7 completed with a cap of 5 moves the marker to
+        // locators[5].
         int newReferralCountIndex = Mathf.Min(UserLogic.CurrentUserResult.referralsCompleted, FriendLogic.FriendSettings.referralRewardCap);
-        transformTween.from = locators[currentReferralCountIndex];
-        transformTween.to = locators[newReferralCountIndex];
-        PlayTween(progressTweenGroup, progressObject);
+        MoveProgress(transformTween, progressTweenGroup, currentReferralCountIndex, newReferralCountIndex, "AnimateFriendCountProgress");
 
         yield return new WaitForSeconds(progressAnimationTime);
 
@@ -135,12 +128,9 @@
     }
 
     public void AnimateTierProgress(int newTier) {
-        // Tiers below newTier are animated as completed, and newTier itself as the next reward, so
-        // tiers needs at least newTier + 1 elements.
-        for (int i = 0; i < newTier; i++) {
-            PlayTween(this.completedRewardAnimTweenGroup, this.tiers[i]);
-        }
-        PlayTween(this.nextRewardAnimTweenGroup, this.tiers[newTier]);
+        // Tiers below newTier are animated as completed, and newTier itself as the next reward if
+        // the panel has a row for it.
+        MarkTiers(newTier, this.completedRewardAnimTweenGroup, this.nextRewardAnimTweenGroup, "AnimateTierProgress");
     }
 
     public void AnimateCollectButton(bool show) {
@@ -156,15 +146,18 @@
         // the friend count labels.
         List<string> rewardCountTracker = ApplicationSession.Instance.settings.friendSettings.referralRewardMilestones.Keys.ToList();
         if (rewardCountTracker.Count != this.rewardTiers.Length) {
-            Debug.LogError("FriendReferBonusPanel: Mismatched number of reward tiers provided.");
+            Debug.LogError(string.Format("FriendReferBonusPanel: Mismatched number of reward tiers provided. The settings have {0} milestones, the panel has {1} reward tiers.",
+                rewardCountTracker.Count, this.rewardTiers.Length));
             return;
         }
 
         for (int i = 0; i < rewardCountTracker.Count; i++) {
-            // The Dictionary indexer throws if a milestone key is missing from tierDictionary. A
-            // null value only skips that tier.
-            ItemResult itemResult = tierDictionary[rewardCountTracker[i]];
-            if (itemResult == null) {
+            // A milestone key that is missing from tierDictionary, or that has a null value, is
+            // logged and only skips that tier.
+            ItemResult itemResult;
+            if (!tierDictionary.TryGetValue(rewardCountTracker[i], out itemResult) || itemResult == null) {
+                Debug.LogError(string.Format("FriendReferBonusPanel: No reward item for milestone {0}, the reward tier at index {1} is left unfilled.",
+                    rewardCountTracker[i], i));
                 continue;
             }
 
@@ -191,4 +184,42 @@
         playTween.tweenTarget = target;
         playTween.Play(forward);
     }
+
+    /// <summary>
+    /// Plays completedGroup on every tier below nextTier, then nextGroup on nextTier itself. When
+    /// nextTier equals the number of tiers, all of them are completed and none is next.
+    /// </summary>
+    private void MarkTiers(int nextTier, int completedGroup, int nextGroup, string caller) {
+        if (nextTier < 0 || nextTier > this.tiers.Length) {
+            Debug.LogError(string.Format("FriendReferBonusPanel.{0}: Tier {1} is out of range, the panel has {2} tiers.",
+                caller, nextTier, this.tiers.Length));
+        }
+
+        for (int i = 0; i < nextTier && i < this.tiers.Length; i++) {
+            PlayTween(completedGroup, this.tiers[i]);
+        }
+        if (nextTier >= 0 && nextTier < this.tiers.Length) {
+            PlayTween(nextGroup, this.tiers[nextTier]);
+        }
+    }
+
+    /// <summary>
+    /// Moves the progress marker between the locators of two friend counts. Counts without a
+    /// locator are logged and use the nearest one that exists.
+    /// </summary>
+    private void MoveProgress(TweenTransform tween, int group, int fromCount, int toCount, string caller) {
+        if (this.locators.Length == 0) {
+            Debug.LogError(string.Format("FriendReferBonusPanel.{0}: No locators are assigned, the progress marker is not moved.", caller));
+            return;
+        }
+
+        int lastCount = this.locators.Length - 1;
+        if (fromCount < 0 || fromCount > lastCount || toCount < 0 || toCount > lastCount) {
+            Debug.LogError(string.Format("FriendReferBonusPanel.{0}: Cannot move progress from {1} to {2}, the panel only has locators 0 to {3}.",
+                caller, fromCount, toCount, lastCount));
+        }
+        tween.from = this.locators[Mathf.Clamp(fromCount, 0, lastCount)];
+        tween.to = this.locators[Mathf.Clamp(toCount, 0, lastCount)];
+        PlayTween(group, this.progressObject);
+    }
 }
